Converting a cell string typed as MONETARY gives null as soon as the text looks like money: under US regional settings "$1,234.50" and the accounting negative "($12.50)" are both lost, although they are readable amounts. Monetary strings written with the current culture's currency symbol, currency separators or negative parentheses should convert to the decimal they represent. Amounts that already convert must keep their value, and DECIMAL should stay as strict as today.

MONETARY shares its branch with DECIMAL, and both go through `decimal.TryParse(valueStr, out decVal)`. That overload uses `NumberStyles.Number`, which allows whitespace, a sign, a decimal point and thousands separators, but neither a currency symbol nor parentheses. So the one type meant for money rejects the usual way of writing money. The failure is silent: the branch breaks out, and a string that fails to parse yields null. `Cell` writes the converter's result straight into a data row, so the amount is gone by then, with nothing to say that text was there.

The framework already has the right vocabulary in `NumberStyles.Currency`, which is the number style plus the currency symbol and parentheses. I prefer that to stripping symbols by hand, because the symbol and its position vary by culture and the parser knows the current one. I pass `CultureInfo.CurrentCulture` explicitly, which is the culture the short overload uses anyway, so both attempts follow the same regional settings. This needs `System.Globalization` imported.

I don't want to simply swap the style for MONETARY. Currency parsing consults the culture's currency separators, and in some cultures these differ from the number separators, so a string that converts today could in principle be read differently. Trying the plain number parse first and falling back to the currency parse only when it fails rules that out: every monetary string that gives a value now gives the same value afterwards. DECIMAL gets its own branch with the existing parse, since a currency symbol in a plain decimal column is more likely a data mistake than a format to accept.

Under en-US, "$1,234.50" as MONETARY yields null with the present lines; with the fallback it yields 1234.50. "($12.50)" goes from null to -12.50, and so does "(12.50)" without a symbol, because the currency style accepts parentheses on their own. "1234.50" is caught by the first parse and gives 1234.50 both before and after. The same "$1,234.50" as DECIMAL remains null.

Only the current culture's symbol is understood. "€5" under en-US still fails both attempts and gives null, which seems right to me: the result is a bare decimal with no room for a currency, so silently accepting a foreign one would mislead. A lone "$" has no digits and stays null too. The header comment describes what strings are accepted, so it should mention the symbol and the parentheses. A test should set the thread culture explicitly and pin the symbol, the parenthesised negative, the plain amount, the foreign symbol and the DECIMAL rejection; a culture whose currency and number separators differ would be a good extra case for the order of the two parses.

@@ -3,9 +3,11 @@
  * decimal, percentage, date or boolean, and any non-string value, including null, is returned
  * unchanged. An empty string and any string that fails to parse yield null. The exceptions are
  * types without a case, which return the original string, and TRUE, which yields true for any
- * non-empty string.
+ * non-empty string. A monetary string may also be written as currency in the current culture, with
+ * its currency symbol, its currency separators, or parentheses around a negative amount.
  */
 using System;
+using System.Globalization;
 using VELMELIN.RTK.Utilities.Enums;
 
 namespace VELMELIN.RTK.Utilities.Converters
@@ -38,8 +40,23 @@
                         break;
 
                     case DataType.DECIMAL:
+                        if (decimal.TryParse(valueStr, out decVal))
+                        {
+                            return decVal;
+                        }
+                        break;
+
                     case DataType.MONETARY:
+                        // The plain number parse goes first: a culture's currency separators can
+                        // differ from its number separators, and a bare amount is read as a number.
                         if (decimal.TryParse(valueStr, out decVal))
+                        {
+                            return decVal;
+                        }
+                        // Accepts the current culture's currency symbol and parentheses, so under
+                        // en-US "($12.50)" returns -12.50. Other currencies' symbols still fail.
+                        if (decimal.TryParse(valueStr, NumberStyles.Currency,
+                            CultureInfo.CurrentCulture, out decVal))
                         {
                             return decVal;
                         }
